In the go-to-page dialog, the number shown after leaving the box can disagree with the page that OK opens. Clearing the box while it holds the last page leaves it blank, and typing 2.7 shows 3 but opens page 2. On leaving, the box should always show a whole page number, and OK should open that page, with fractions rounded as displayed.

`PageNumber_Leave` relies on a side effect. A `NumericUpDown` does not restore its text when the user empties it: the value survives, but the box stays blank until the value actually changes. Stepping up and then down forces such a change, which is why a cleared box normally gets its number back. At the maximum, `UpButton` cannot move the value and the handler deliberately skips `DownButton`, so nothing changes and the box stays empty. In a one-page document the only valid value is the maximum, so this happens every time the box is cleared.

Fractions are the second mismatch. The control accepts a decimal separator, and with no decimal places it shows 2.7 as 3, yet `Page` casts the value to `int` and returns 2. The stepping makes this worse near the top of the range. With 10 pages, 9.7 is below the maximum, so the up step is capped at 10 and the down step then lands on 9. The user typed something close to 10 and ends up on page 9.

I could special-case the maximum by stepping down and then up, but that still moves nothing when minimum and maximum are both 1, and it does nothing for fractions. It is simpler to drop the stepping and write the committed page back, both as the value and as the text. Assigning the value makes it whole, and assigning the text fills a blank box even when the value has not changed. The control parses and formats assigned text itself, so its own number format still applies.

For fractions, the choice is between making the box show the truncated number and making `Page` return the rounded one. I prefer rounding in `Page`, because the arrows also leave a fraction in place and the box shows it rounded before focus ever leaves. Midpoints need `MidpointRounding.AwayFromZero`, since the default for `Math.Round` would turn 2.5 into 2 while the box shows 3. Rounding cannot leave the range, because the control already limits the value to its minimum and maximum, and both are whole numbers here. The note page sets its page index to `Page - 1`, so it still receives a valid index; only a typed fraction can now lead to a different page.

Tests should clear the box at page 10 of 10 and in a one-page document, then move focus away and expect the texts 10 and 1. Clearing it at page 4 of 10 should still bring back 4. Typing 2.7 should show 3 and give `Page` 3, whether or not focus leaves the box first, and 9.7 of 10 should give 10. Typing 15 with 10 pages should still give 10, and an ordinary whole number should come through unchanged.

@@ -55,7 +55,12 @@
 		[DefaultValue(1)]
 		public int Page
 		{ 
-			get { return (int) fPageNumber.Value; }
+			get
+			{
+				// The box accepts a typed fraction such as 2.7 but shows it rounded, as 3. Round
+				// the same way here, because a plain cast would return 2.
+				return (int) Math.Round(fPageNumber.Value, MidpointRounding.AwayFromZero);
+			}
 			// With 10 pages, 15 becomes 10 and 0 becomes 1.
 			set { fPageNumber.Value = Math.Min(
 					  fPageNumber.Maximum, Math.Max(fPageNumber.Minimum, value)); }
@@ -142,15 +147,15 @@
 		#endregion
 		private void PageNumber_Leave(object sender, System.EventArgs e)
 		{
-			// Stepping up and then down returns to the same number but leaves the box holding a
-			// committed, in-range value. At the maximum the up step cannot move it, so the down
-			// step is skipped to keep the value there.
-			bool increment = fPageNumber.Value < fPageNumber.Maximum;
-			fPageNumber.UpButton();
-			if(increment || fPageNumber.Value != fPageNumber.Maximum)
-			{
-				fPageNumber.DownButton();
-			}
+			// Reading Page commits what was typed, limited to the range. Storing it again drops
+			// any fraction, so the box holds the same whole number that callers get.
+			int page = Page;
+			fPageNumber.Value = page;
+
+			// A box that was cleared keeps its old value but stays blank, and setting an equal
+			// value does not refresh it. Setting the text brings the number back, even when the
+			// range holds a single page.
+			fPageNumber.Text = page.ToString();
 		}
 
 		private void PageNumber_Enter(object sender, System.EventArgs e)
